When a fishing round ends and the push names a next room, the room id is overwritten and the join goes out while the finished round's results may still be waiting to be merged and shown. The join can overtake the settlement, and the results page may end up with the wrong round's data. Joining should happen only once the settlement has been attempted, and a failing settlement must not block it. Also, when play ends outside the Game scene, the final page opens without receiving any results; it should receive them there too.

This handler does two jobs for each push: it settles the round that has just finished, and it moves the player on, either to the next room or to the final page. Today those jobs are launched separately. The merge of u1 to u4 into LastRoundUsers and the call to RoundOver sit in an action handed to FlappyLoom.QueueOnMainThread, while the branch on nextRoomid runs directly in Execute as soon as that action has been handed over.

That split is the cause of the ordering problem. In the non-zero branch, RoomModel.RoomID is replaced and JoinRoomSignal is dispatched with nothing tying either to the queued settlement. If the push is handled off the main thread, which is probably why the queue is used at all, the join is on its way before the old round has been written down. A quick reply to the join could then probably refresh room data that the settlement is still about to read. The game-over branch is better off, because GameOver is itself queued after the settlement.

Take a push with nextRoomid 37. Under the present lines, Execute queues the merge, sets RoomID to 37 and dispatches 37, and the four seats are rewritten whenever the queued action gets its turn. Under the new lines, the queued action merges the four seats, calls RoundOver, and only then sets RoomID to 37 and dispatches 37. The values are the same, but the order is now fixed by the code and no longer depends on thread timing.

I considered simply queueing the join as a second action, as GameOver is queued now. That would rest on the queue running its actions in the order they were given, which is likely but is a property of FlappyLoom and not of this handler. A single action that settles and then moves on states the order where a reader looks for it, and it also lets the game-over path call GameOver directly.

Putting everything into one action has a cost that I need to cover. At present, an exception in the merge or in RoundOver cannot prevent the join, because the join has its own path in Execute. If I merely appended the join after RoundOver, a UI failure would leave the player stuck in a finished room. So the settlement goes in a try block and the onward step in a finally block. I do not catch anything: an exception from the settlement still leaves the action as it does now, but the room change or the final page is attempted first.

GameState needs separate care. The existing comment says that Over makes Do20204 ignore further countdown pushes, so moving that assignment into the queued action would open a window in which a countdown is still accepted after the last round. I keep it in Execute and place it ahead of the queue call. It has to come first, because GameOver now runs inside the same action as the settlement and should never run before the state is Over.

A consequence is that RoundOver always sees Over on the last push, whereas today it may see either state depending on timing. It still has to be checked that the GameStop method on UIGame does not care about that, though since the present order is already open to chance, I expect it does not.

The second gap is in the final page. RoundOver only does its work when the active scene is named "Game", and that is where UISettle receives "Init" with LastRoundUsers. GameOver has no such condition: it shows UISettle and calls "GameFinish" in whatever scene is active. With nextRoomid 0 and an active scene called "Lobby", for example, the present lines merge the results, skip everything in RoundOver after its log line, and then open the page without handing it those results. With the new lines the same push shows the page, calls "Init" with LastRoundUsers, and then calls "GameFinish".

I do not want GameOver to call "Init" unconditionally. In the Game scene RoundOver has already done so moments earlier, and a second call might restart whatever the page does on initialisation. I also avoid using IsSettle as the test, since it may still be true from an earlier round. Asking the same scene question in both methods is the most direct rule, so that check moves into a small shared method, as does the "Init" call with its string name and argument. In the Game scene, the final sequence of page calls therefore stays what it is.

The merge becomes a method of its own so that the queued action reads as settle, then continue. Its four UpdateInfo calls and their arguments are unchanged. The room change likewise gets its own method, which assigns RoomID before dispatching, as now. The queued work already uses the injected RoomModel after Execute has returned, so relying on JoinRoomSignal at the same point should be equally safe, though how handlers are reused is worth checking.

One difference is noticeable elsewhere: listeners of JoinRoomSignal are now called from the main-thread action instead of from within Execute, and RoomID keeps the old room's value until then. Anything that reads RoomID right after this handler returns would see the old id slightly longer. I think that is the right meaning, because the finished room is still being settled, but other readers of RoomID should be checked.

A test should hold queued actions back and release them by hand. With nextRoomid 37 it should see no dispatch before release, and afterwards the merged seats followed by a single dispatch of 37. With a settlement that throws, the dispatch must still happen and the exception must still surface. With nextRoomid 0, Over must be set before release; outside the Game scene "Init" must precede "GameFinish", while inside it "Init" must be called only once.

@@ -48,47 +48,56 @@
             EVT param = data as EVT;
             EVT.evt_20305 obj = param.param_20305;
             
-            // The four result records are merged into LastRoundUsers and RoundOver is called
-            // inside the same queued action, so the settle page is always initialised with the
-            // updated records.
+            // Setting Over makes Do20204 ignore any further countdown pushes. It is set before
+            // queueing, so this already holds while the settlement waits for the main thread.
+            bool isFinished = obj.nextRoomid == 0;
+            if (isFinished)
+            {
+                GameModel.GameState = GameState.Over;
+            }
+
+            // The settlement and the step after it share one queued action, so the next room is
+            // never joined ahead of the settlement of the finished round.
             FlappyLoom.QueueOnMainThread(() =>
             {
-                var lastRoundUsers = RoomModel.LastRoundUsers;
-                // UpdateInfo gets the existing record, and its return value replaces that record,
-                // so each seat of LastRoundUsers is rewritten from u1 to u4.
-                lastRoundUsers.U1 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U1, obj.u1);
-                lastRoundUsers.U2 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U2, obj.u2);
-                lastRoundUsers.U3 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U3, obj.u3);
-                lastRoundUsers.U4 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U4, obj.u4);
-                // 捕鱼结算推送，一局捕鱼结束时推送
-                // 此时刚开始准备下一轮，更新User数据，准备存储上局数据
-                // 本局结算
-                RoundOver();
+                try
+                {
+                    MergeResults(obj);
+                    RoundOver();
+                }
+                finally
+                {
+                    // A failing settlement must not block the next room or the final page.
+                    if (isFinished)
+                    {
+                        GameOver();
+                    }
+                    else
+                    {
+                        EnterNextRoom(obj);
+                    }
+                }
             });
+        }
 
-            //leftTime==0 结束的一局捕鱼 玩家没选择下一局离开
-            if (obj.nextRoomid != 0)
-            {
-                // 玩家没有选择退出 继续下一局战斗
-                RoomModel.RoomID = obj.nextRoomid;
-                // A non-zero nextRoomid continues play: the room id is replaced and the next room
-                // is joined, and the game state is not changed here.
-                JoinRoomSignal.Dispatch(obj.nextRoomid);
-            }
-            else
-            {
-                // Setting Over makes Do20204 ignore any further countdown pushes. GameOver is
-                // queued through FlappyLoom, as the round settlement is.
-                GameModel.GameState = GameState.Over;
-                FlappyLoom.QueueOnMainThread(GameOver);
-            }
+        // 捕鱼结算推送，一局捕鱼结束时推送
+        // 此时刚开始准备下一轮，更新User数据，准备存储上局数据
+        void MergeResults(EVT.evt_20305 obj)
+        {
+            var lastRoundUsers = RoomModel.LastRoundUsers;
+            // UpdateInfo gets the existing record, and its return value replaces that record,
+            // so each seat of LastRoundUsers is rewritten from u1 to u4.
+            lastRoundUsers.U1 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U1, obj.u1);
+            lastRoundUsers.U2 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U2, obj.u2);
+            lastRoundUsers.U3 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U3, obj.u3);
+            lastRoundUsers.U4 = CopyInfoTools.UpdateInfo<UInfo, EVT.evt_20305_UInfo>(lastRoundUsers.U4, obj.u4);
         }
         // 一局战斗结束，刷新结算panel
         // 当前走游戏逻辑 玩个2局再显示结算界面
         void RoundOver()
         {
             Debug.Log("本局结束");
-            if (SceneManager.GetActiveScene().name.Equals("Game"))
+            if (IsInGameScene())
             {
                 // Fishs.instance is checked before Init, so a missing instance does not stop the
                 // settlement UI.
@@ -99,18 +108,40 @@
                 FlappyUIPage.CallPageMethod<UIGame>("GameStop");
                 // 此时show还是获取的第一局用户的User数据
                 FlappyUIPage.ShowPage<UISettle>();
-                FlappyUIPage.CallPageMethod<UISettle>("Init", RoomModel.LastRoundUsers);
+                InitSettlePage();
                 // IsSettle being true tells Do20204 that the settle page is already open and
                 // filled, so the following countdown only updates its number.
                 GameModel.IsSettle = true;
             }
+        }
+        // 玩家没有选择退出 继续下一局战斗
+        void EnterNextRoom(EVT.evt_20305 obj)
+        {
+            RoomModel.RoomID = obj.nextRoomid;
+            JoinRoomSignal.Dispatch(obj.nextRoomid);
         }
         //leftTime==0 结束的一局捕鱼 玩家没选择下一局离开
         void GameOver()
         {
             Debug.Log("捕鱼结束");
             FlappyUIPage.ShowPage<UISettle>();
+            // RoundOver fills the page only in the Game scene, so elsewhere the results are
+            // handed over here.
+            if (!IsInGameScene())
+            {
+                InitSettlePage();
+            }
             FlappyUIPage.CallPageMethod<UISettle>("GameFinish");
+        }
+
+        void InitSettlePage()
+        {
+            FlappyUIPage.CallPageMethod<UISettle>("Init", RoomModel.LastRoundUsers);
+        }
+
+        bool IsInGameScene()
+        {
+            return SceneManager.GetActiveScene().name.Equals("Game");
         }
     }
 }
